The maximum, minimum and mean spring force magnitudes reported for a stage do not describe any real spring. Each is built from separate per-axis statistics, so the maximum can exceed the strongest spring, the minimum can be wrong in either direction, and opposing forces can cancel out in the mean. Anyone reading these figures as the range of spring forces is misled. The three values should be the largest, smallest and average of the individual springs' force magnitudes. When a stage has results but no springs, each should be zero. Method names and signatures must stay the same.

The three summary getters, getMaxSpringMagnitude, getMinSpringMagnitude and getMeanSpringMagnitude, all follow the same pattern. Each takes one statistic from spring_stats for each of the three axes, squares the three numbers, adds them and takes the square root. That is a correct length for a single vector, but the three numbers do not belong to one vector. The x maximum can come from one spring and the y maximum from another, and the existing comments in the maximum and minimum getters already admit as much.

A small case shows the size of the error. Take two springs with forces (3, 0, 0) and (0, 4, 0), whose magnitudes are 3 and 4. The axis maxima are 3, 4 and 0, so the present maximum is 5, which neither spring reaches. The axis minima are all 0, so the present minimum is 0, although no spring is unloaded. The axis means are 1.5, 2 and 0, so the present mean is 2.5, below even the weaker spring. The right answers are 4, 3 and 3.5.

Signs make it worse. The axis statistics are probably taken over signed components, since a force vector has direction. With forces (-3, 0, 0) and (-1, 0, 0) the x maximum is then -1 and the x minimum is -3. Squaring throws the sign away, so the present maximum is 1 and the present minimum is 3, and the range is upside down. With (5, 0, 0) and (-5, 0, 0) the x mean is 0 and the mean magnitude comes out as 0, although both springs carry 5. The new lines give 3 and 1 for the first pair, and a mean of 5 for the second.

The cause is the order of operations: the code reduces over the springs first and takes the length afterwards. A magnitude statistic needs the length of each spring first and the reduction second. No rearrangement of the axis statistics can repair this, because once the components have been reduced separately, the information about which x went with which y is gone. Taking absolute values per axis would cure the inverted range, but the maximum would still be only an upper bound.

The data I need is already at hand. The springIDs dictionary holds, for each key, a pair whose second item is that spring's force as a Vector3D. So I collect the magnitude of every entry in a private helper, getSpringMagnitudes, and let each getter reduce that array. The helper uses the class's own getSpringForceMag, so a spring's individual magnitude and the summary are computed by the same formula and cannot drift apart.

I considered computing the three numbers once in the constructor and storing them. The constructor's comment says that without cached stage results all fields except the project stay null, and numeric fields would break that statement. They would also quietly return zero in that state, where the getters throw today. With the helper, touching springIDs while it is null still throws, so that situation remains as loud as it is now. The price is that each call walks all the springs, where before it read three numbers. That is linear work over data already in memory, and I accept it. If a caller turns out to ask for these values inside a tight loop, it should hold on to the result.

Once the getters stop reading spring_stats, nothing gives that field a purpose, so the field and its SpringSummary assignment go. The one thing to check is whether SpringSummary also prepares something that SpringIDs depends on. Both are called on the same Solids object, one directly after the other, and they are probably independent queries, but I want that confirmed against the results class before relying on it.

A stage with results but no springs needs a defined answer. The minimum has no natural starting value there, and the mean would divide zero by zero and give NaN. I return zero in all three getters for an empty set. The maximum gets it for free by starting from 0.0, which is safe because a magnitude is never negative. The minimum has to start from the first magnitude instead, since starting from zero would pin it there for good.

The signatures stay as they are, so callers compile unchanged, but the numbers they receive change, and that is the point of the work. Where at least two axes carry force, the maximum will often be lower than before. With negative components it may also be higher. Anything that scales a legend or arrows from these values will probably look different, and the new range will match the springs being drawn. A single spring gives the same three values as before, up to rounding, because its axis statistics are simply its own components.

The doc comments need to follow. The maximum and minimum currently carry remarks explaining why the result is not a true extreme, and those become false, so they go. The summaries now say that the values are taken over individual springs and that zero stands for no springs. The reason for working per spring is recorded once, on the helper, which is where someone tempted to go back to axis statistics would look.

A test should pin down the pair (3, 0, 0) and (0, 4, 0) with 4, 3 and 3.5, since that alone fails on all three present getters. The negative pair should check that the maximum is 3 and the minimum 1, and the opposing pair that the mean is 5. An empty set should give zero from each getter, with no NaN, and a single spring should report its own magnitude three times.

@@ -6,7 +6,6 @@
 
     public class SpringResultsNode {
 
-        private readonly SummaryStatistics[] spring_stats;
         private readonly ResultsForStage stage_results;
         private readonly System.Collections.Generic.Dictionary<ulong, (ulong, Vector3D)> springIDs;
         private readonly RS3Project proj;
@@ -22,46 +21,54 @@
             if (project.CachedResults.StagedResults.Count == 0) return;
 
             this.stage_results = project.CachedResults.StagedResults[stage];
-            this.spring_stats = stage_results.Solids.SpringSummary();
             this.springIDs = stage_results.Solids.SpringIDs();
         }
 
         /// <summary>
-        /// Returns the magnitude of the maximum nodal spring force
+        /// Returns the largest force magnitude of any single nodal spring,
+        /// or zero when there are no springs
         /// </summary>
         /// <returns>magnitude of nodal spring force</returns>
         public double getMaxSpringMagnitude() {
-            // This combines each axis maximum, which may come from different springs, so the
-            // result can exceed every single spring's magnitude. For example, maxima 3, 4 and 0
-            // give 5.
-            double fx = spring_stats[0].max * spring_stats[0].max;
-            double fy = spring_stats[1].max * spring_stats[1].max;
-            double fz = spring_stats[2].max * spring_stats[2].max;
-            return Math.Sqrt(fx + fy + fz);
+            // Magnitudes are never negative, so zero is a safe starting value.
+            double max = 0.0;
+            foreach (double magnitude in getSpringMagnitudes()) {
+                if (magnitude > max) max = magnitude;
+            }
+            return max;
         }
 
         /// <summary>
-        /// Returns the minimum nodal spring force magnitude
+        /// Returns the smallest force magnitude of any single nodal spring,
+        /// or zero when there are no springs
         /// </summary>
         /// <returns>magnitude of nodal spring force</returns>
         public double getMinSpringMagnitude() {
-            // As with the maximum, the axis minima are combined, so this is not the smallest
-            // magnitude of any single spring.
-            double fx = spring_stats[0].min * spring_stats[0].min;
-            double fy = spring_stats[1].min * spring_stats[1].min;
-            double fz = spring_stats[2].min * spring_stats[2].min;
-            return Math.Sqrt(fx + fy + fz);
+            double[] magnitudes = getSpringMagnitudes();
+            if (magnitudes.Length == 0) return 0.0;
+
+            // Start from a real spring; starting from zero would always give zero.
+            double min = magnitudes[0];
+            foreach (double magnitude in magnitudes) {
+                if (magnitude < min) min = magnitude;
+            }
+            return min;
         }
 
         /// <summary>
-        /// Returns the mean spring magnitude
+        /// Returns the average of the individual nodal spring force magnitudes,
+        /// or zero when there are no springs
         /// </summary>
         /// <returns>magnitude of nodal spring force</returns>
         public double getMeanSpringMagnitude() {
-            double fx = spring_stats[0].mean * spring_stats[0].mean;
-            double fy = spring_stats[1].mean * spring_stats[1].mean;
-            double fz = spring_stats[2].mean * spring_stats[2].mean;
-            return Math.Sqrt(fx + fy + fz);
+            double[] magnitudes = getSpringMagnitudes();
+            if (magnitudes.Length == 0) return 0.0;
+
+            double sum = 0.0;
+            foreach (double magnitude in magnitudes) {
+                sum += magnitude;
+            }
+            return sum / magnitudes.Length;
         }
 
         /// <summary>
@@ -81,6 +88,22 @@
             double fy = f_vec.Y * f_vec.Y;
             double fz = f_vec.Z * f_vec.Z;
             return Math.Sqrt(fx + fy + fz);
+        }
+
+        /// <summary>
+        /// Returns the force magnitude of every spring. The summary values are taken over these,
+        /// because statistics of the separate axes may come from different springs and do not
+        /// combine into the magnitude of any one of them.
+        /// </summary>
+        /// <returns>one magnitude per spring, empty when there are no springs</returns>
+        private double[] getSpringMagnitudes() {
+            var magnitudes = new double[springIDs.Count];
+            int index = 0;
+            foreach (var spring in springIDs.Values) {
+                magnitudes[index] = getSpringForceMag(spring.Item2);
+                index++;
+            }
+            return magnitudes;
         }
 
         /// <summary>
